The password-change window repeats itself in ways that make small changes risky. The two single-button dialogs are set up by near-identical code and differ only in their texts and in what the button does. Each localized text spells out the same lookup and conversion, and messages that carry only an action type are assembled by hand. The click handlers also have almost the same name, so it is easy to wire the wrong one. Each of these should be expressed once. Texts, message order, dialog ownership and closing behaviour must stay exactly as they are.

The clearest repetition is in ShowDialogChangePasswordSuccess and ShowDialogRelogin. Both build a SingleCustomDialog, set a title, a centre-owner startup location and a text, attach a handler to BtnOneClick, set the owner to this window and show the dialog modally. Only the resource arguments and the handler differ. If someone changes how these dialogs are owned or positioned, they have to remember to do it twice, and nothing in the code flags a missed copy.

The handlers make this worse. SingleCustomDialog_BtnOneClick2 closes the window, while SingleCustomDialog_BtnOneClick sends ShowLogin and then closes it. The names differ by one digit and say nothing about the outcome, so attaching the wrong one compiles and looks plausible. With the wrong handler, a relogin prompt would close the window without asking for the login side to appear. I want the call itself to say what the button leads to.

The localized texts follow a second repeated pattern. The constructor, both single-button dialogs and the CustomDialog in the close handler all index Application.Current.Resources and call ToString on the result, and several then pass it to string.Format with one argument. The expression is long enough that the part that matters, which resource is wanted, gets lost. A comment in the constructor explains that a missing key yields null and makes ToString throw, and it has to point at the other lookups because there is no common place for it.

I therefore put the lookup into GetResourceText and the lookup plus formatting into FormatResourceText, which calls the first. The comment about missing keys moves to the line it describes. I type the parameters as object, because the resource indexer takes an object key and string.Format takes an object argument. That way the helpers demand nothing more of the existing key expressions than the present code does.

For the dialogs I use one method, ShowSingleDialog, that takes the title, the text and an Action for the button. The success case passes Close directly, and the relogin case passes ReturnToLogin, which holds the body of the old handler under a name that states its purpose. Neither old handler reads its sender or event arguments, so an Action loses nothing. The subscription wraps the Action in an anonymous delegate, so the helper does not have to name the event's delegate type.

An alternative is a method that only creates the dialog and leaves each caller to attach a handler and call ShowDialog. It would keep the existing handlers, but also their confusing names, and it would leave the last steps duplicated. Those steps are the ones most worth keeping together, since the owner has to be set before the dialog is shown. Passing the follow-up action removes more repetition without making the method hard to read.

Receive has a smaller version of the same problem. Both cases wrap a single call in DispatcherUtil.BeginInvoke with the literal 0, but the explanation for doing so sits only in the relogin branch. QueueDialog gives both branches one queued path and carries the explanation for both. I keep the anonymous delegate and the literal 0 inside it exactly as they are used today, so the dispatcher call binds to the same overload and queues in the same way.

Messages that contain only a Type are built in two places: the relogin handler and the second button of the confirmation dialog. SendAction covers exactly those. I deliberately give it no optional payload parameter, because assigning a null payload where nothing is assigned today would rest on an assumption about the message type's defaults. A message that needs more than a type can still build its own object, and the small helper stays honest about what it does.

Take a DialogRelogin message as an example. Today Receive queues ShowDialogRelogin, the dialog takes both its title and its text from lookups with the arguments 2 and 13, and the button sends ShowLogin and then calls Close. Under the new code Receive calls QueueDialog with ShowDialogRelogin, the same two lookups supply title and text, and the button runs ReturnToLogin, which sends ShowLogin and then calls Close. The order matters because the login side is asked to show itself while this window still exists.

A DialogChangePasswordSuccess message differs in two respects. Its text lookup uses 4 and 27, and its button only closes the window. Today that goes through the handler with the digit in its name; afterwards Close is the action passed in, and no ShowLogin message is sent. I keep separate title and text arguments even though the relogin dialog uses the same lookup arguments for both. Folding them together would turn a coincidence of one dialog into a rule for the other.

Formatting gives equally plain results. If a resource holds "About {0}" and the argument is "X", the constructor expression produces "About X" today, and FormatResourceText returns "About X" as well. If the key is missing, the indexer returns null and ToString throws a NullReferenceException in both versions. I am not adding a fallback text, because that would change what happens on a broken resource dictionary, and this work is only about structure.

There are two internal ordering differences. In the present dialogs the SingleCustomDialog is constructed before its texts are looked up, whereas now the texts are resolved first and passed in. With the resources present the dialog gets the same values. With a key missing, the same exception arises before a dialog object exists instead of after. The formatting argument is likewise evaluated before the lookup instead of after it. I consider both harmless, since those lookups only read.

Callers need no change. The window is opened from the login window with the force argument true and from the account settings with false, and the constructor signature is untouched. Everything I introduce is private. The two removed click handlers are private too and are attached in code to a separate dialog, so the window's markup probably does not refer to them; a build would confirm that, because markup naming a missing handler fails to compile.

A test should pin the behaviour at the message boundary. After the success dialog's button is clicked, the window is closed and no ShowLogin has been sent. After the relogin dialog's button, exactly one ShowLogin has been sent, and it arrives before the window closes. Sending either reply should return before the modal dialog opens. It is also worth checking that the confirmation dialog's second button still sends its one action and leaves this window open, and that the titles, messages and button labels match the resources used today.

@@ -56,9 +56,19 @@
         // Registered only after the view model exists, because Receive can fire as soon as
         // registration completes.
         RegisterMessage();
+        ChangePasswordInfo = FormatResourceText(__Internals.dbzi.ro9grkz0("", "", 3, 18), __Internals.dbzi.ro9grkz0("", "", 1, 8));
+    }
+
+    private static string GetResourceText(object key)
+    {
         // The resource dictionary indexer returns null for a missing key, so the ToString call
-        // here and in the other resource lookups would throw.
-        ChangePasswordInfo = string.Format(Application.Current.Resources[__Internals.dbzi.ro9grkz0("", "", 3, 18)].ToString(), __Internals.dbzi.ro9grkz0("", "", 1, 8));
+        // would throw.
+        return Application.Current.Resources[key].ToString();
+    }
+
+    private static string FormatResourceText(object key, object arg)
+    {
+        return string.Format(GetResourceText(key), arg);
     }
 
     private void RegisterMessage()
@@ -73,6 +83,14 @@
         WeakReferenceMessenger.Default.Unregister<LoginWindowViewModel.LoginWindowAction>(this);
     }
 
+    private static void SendAction(LoginWindowViewModel.LoginWindowActionType type)
+    {
+        WeakReferenceMessenger.Default.Send(new LoginWindowViewModel.LoginWindowAction
+        {
+            Type = type
+        });
+    }
+
     /// <summary>
     /// The window also receives its own DoChangePassword messages and every other action type; the
     /// switch ignores everything except these two replies.
@@ -82,62 +100,62 @@
         switch (obj.Type)
         {
         case LoginWindowViewModel.LoginWindowActionType.DialogRelogin:
-            // Queued on the dispatcher so the modal dialog opens after the sender's Send call
-            // returns, rather than blocking inside the messenger.
-            DispatcherUtil.BeginInvoke(delegate
-            {
-                ShowDialogRelogin();
-            }, 0);
+            QueueDialog(ShowDialogRelogin);
             break;
         case LoginWindowViewModel.LoginWindowActionType.DialogChangePasswordSuccess:
-            DispatcherUtil.BeginInvoke(delegate
-            {
-                ShowDialogChangePasswordSuccess();
-            }, 0);
+            QueueDialog(ShowDialogChangePasswordSuccess);
             break;
         }
     }
 
+    private static void QueueDialog(Action showDialog)
+    {
+        // Queued on the dispatcher so the modal dialog opens after the sender's Send call
+        // returns, rather than blocking inside the messenger.
+        DispatcherUtil.BeginInvoke(delegate
+        {
+            showDialog();
+        }, 0);
+    }
+
     private void ShowDialogChangePasswordSuccess()
     {
+        // Dismissing the success dialog also closes this window.
+        ShowSingleDialog(
+            GetResourceText(__Internals.dbzi.ro9grkz0("", "", 2, 13)),
+            GetResourceText(__Internals.dbzi.ro9grkz0("", "", 4, 27)),
+            Close);
+    }
+
+    private void ShowDialogRelogin()
+    {
+        ShowSingleDialog(
+            GetResourceText(__Internals.dbzi.ro9grkz0("", "", 2, 13)),
+            GetResourceText(__Internals.dbzi.ro9grkz0("", "", 2, 13)),
+            ReturnToLogin);
+    }
+
+    private void ShowSingleDialog(string title, string text, Action onButtonClick)
+    {
         SingleCustomDialog singleCustomDialog = new SingleCustomDialog
         {
-            Title = Application.Current.Resources[__Internals.dbzi.ro9grkz0("", "", 2, 13)].ToString(),
+            Title = title,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Text = Application.Current.Resources[__Internals.dbzi.ro9grkz0("", "", 4, 27)].ToString()
+            Text = text
         };
-        // Dismissing the success dialog also closes this window.
-        singleCustomDialog.BtnOneClick += SingleCustomDialog_BtnOneClick2;
+        singleCustomDialog.BtnOneClick += delegate
+        {
+            onButtonClick();
+        };
         singleCustomDialog.Owner = this;
         singleCustomDialog.ShowDialog();
     }
 
-    private void SingleCustomDialog_BtnOneClick2(object sender, RoutedEventArgs e)
-    {
-        Close();
-    }
-
-    private void ShowDialogRelogin()
-    {
-        SingleCustomDialog singleCustomDialog = new SingleCustomDialog
-        {
-            Title = Application.Current.Resources[__Internals.dbzi.ro9grkz0("", "", 2, 13)].ToString(),
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Text = Application.Current.Resources[__Internals.dbzi.ro9grkz0("", "", 2, 13)].ToString()
-        };
-        singleCustomDialog.BtnOneClick += SingleCustomDialog_BtnOneClick;
-        singleCustomDialog.Owner = this;
-        singleCustomDialog.ShowDialog();
-    }
-
-    private void SingleCustomDialog_BtnOneClick(object sender, RoutedEventArgs e)
+    private void ReturnToLogin()
     {
         // ShowLogin is sent before Close, so the login side is asked to show itself while this
         // window still exists.
-        WeakReferenceMessenger.Default.Send(new LoginWindowViewModel.LoginWindowAction
-        {
-            Type = LoginWindowViewModel.LoginWindowActionType.ShowLogin
-        });
+        SendAction(LoginWindowViewModel.LoginWindowActionType.ShowLogin);
         Close();
     }
 
@@ -147,17 +165,14 @@
         {
             CustomDialog customDialog = new CustomDialog
             {
-                Title = string.Format(Application.Current.Resources[__Internals.dbzi.ro9grkz0("", "", 3, 19)].ToString(), __Internals.dbzi.ro9grkz0("", "", 1, 8)),
-                DialogMessage = string.Format(Application.Current.Resources[__Internals.dbzi.ro9grkz0("", "", 3, 19)].ToString(), __Internals.dbzi.ro9grkz0("", "", 1, 8)),
-                Button1Label = Application.Current.Resources[__Internals.dbzi.ro9grkz0("", "", 2, 14)].ToString(),
-                Button2Label = string.Format(Application.Current.Resources[__Internals.dbzi.ro9grkz0("", "吝䞰겷딃疽嬫淭좴", 3, 23)].ToString(), __Internals.dbzi.ro9grkz0("", "", 1, 8)),
+                Title = FormatResourceText(__Internals.dbzi.ro9grkz0("", "", 3, 19), __Internals.dbzi.ro9grkz0("", "", 1, 8)),
+                DialogMessage = FormatResourceText(__Internals.dbzi.ro9grkz0("", "", 3, 19), __Internals.dbzi.ro9grkz0("", "", 1, 8)),
+                Button1Label = GetResourceText(__Internals.dbzi.ro9grkz0("", "", 2, 14)),
+                Button2Label = FormatResourceText(__Internals.dbzi.ro9grkz0("", "吝䞰겷딃疽嬫淭좴", 3, 23), __Internals.dbzi.ro9grkz0("", "", 1, 8)),
                 Button2Click = delegate
                 {
                     // The second button only sends DoCloseTallera; this window is not closed here.
-                    WeakReferenceMessenger.Default.Send(new LoginWindowViewModel.LoginWindowAction
-                    {
-                        Type = LoginWindowViewModel.LoginWindowActionType.DoCloseTallera
-                    });
+                    SendAction(LoginWindowViewModel.LoginWindowActionType.DoCloseTallera);
                 },
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 ResizeMode = ResizeMode.NoResize
